The input tests try most gestures one way only. The zoom pinch is level, the hero's stick is pushed straight up, the wheel rolls one way, the two-finger pinch on the main camera only closes, and only two key combinations are checked. Every tap in the topmost-object test is at the same height. A component that ignored one screen axis, or handled only one direction, would still pass. We want these tests to cover the other directions and the misses as well, with every present check kept, so that such a mistake fails a test.

The tests here feed the device and look at what the components make of it, and what they accept depends on which gestures they feed. Reading the coordinates, nearly all of them stay on one line. The zoom pinch has both fingers at y 300 in all four frames, the joystick finger goes from (200, 200) to (200, 260), and the taps on the emoticon and the cover all have y 500. A gesture that never varies an axis cannot show whether that axis is read.

The pinch is the clearest case. The fingers stand 100, 130, 160 and 150 apart and the expected reports are 30, 30 and -10. A trigger that compared only the x coordinates would give exactly those numbers. I want the same distances on several lines, so that the expected list stays as it is and only the direction of the line changes.

To keep the arithmetic exact I use directions 5 long with whole-number parts: (5, 0), (0, 5), (3, 4) and (-4, 3), multiplied by 10, 13, 16 and 15. For (5, 0) that gives 250 and 350 in the first frame, the same points as today. For (3, 4) the arms are (30, 40), (39, 52), (48, 64) and (45, 60), half-lengths 50, 65, 80 and 75, so the reports should again be 30, 30 and -10. The comparison is on exact floats, and unit directions such as 0.6 and 0.8 would bring in rounding for no gain. Every point stays within the 400 by 400 panel, and each finger travels as far per frame as it does now, so any threshold on drag distance should be met in the same frames.

The joystick test has the same gap with a further consequence. The push has no x part, so nothing shows that the hero can walk sideways. The comment also says that the stick's finger turns nothing, yet a finger moving straight up has no horizontal travel that could turn the yaw. A push of 60 px to the right would be 120 degrees at 180 dpi if it were wrongly read as a swipe, and the exact check for 180 after the second finger's swipe would then catch it.

I therefore run that scenario for four pushes, all 60 long: up, right, down, and (-36, 48). Dividing by 60 gives the walking direction on x and z. The upward case expects z 2 after 15 frames, as now, and additionally x 0. The slanted case puts the finger at (164, 248) and expects x -1.2 and z 1.6. Keeping the length at 60 means that the test takes no view on how the stick treats shorter pushes.

After the half turn, the hero must face the opposite of the push and come back to where it started, for every push. Today the forward check is against (0, 0, -1) and only z is compared with 0. Both become relative to the push, and x is compared as well. For the upward push the checks come down to what they are today, plus the x check, so nothing is loosened.

The two-finger part at the end of that scenario is level too. I place the fingers along the line of the push, 100 and then 120 either side of (900, 500). The spread still grows from 200 to 240, so the camera should still stop at distance 2 and height 0.8. The walking and swiping come before it as they do now, and the fingers are far from the stick, which is centred at (200, 200).

For PlayerController the keys tried are W with D, giving 75, and D alone, giving 120, over a rig yawed by 30. That covers two of eight directions. Going on by eighths gives 30 for W, 165 for S with D, 210 for S, 255 for S with A, 300 for A and 345 for W with A. I take it that A and S are handled like the other two, which is probably so given that D and W combine evenly. This is the assumption to confirm first if one of these cases fails.

These belong in a case table of their own and not in the long scenario. Each case starts from a fresh fixture, so no held key carries over and a failure names the combination. A lone key is simply passed twice, which avoids a variable argument list in the data. I compare the facing as a direction and not as an angle, so it does not matter whether 300 is read back as 300 or as -60. I also check that the hero has not moved, as the existing scenario does after its keys.

Both tests then need the same rig, lens and hero, so that setup moves into one shared helper that creates them in the present order. The existing scenario keeps its steps and gains the return of each zoom. After two frames of wheel at -0.1 the lens is at 2; one frame at 0.1 should bring it to 1. After the closing pinch the main camera is at z -1; opening the fingers back to 100 either side should return it to 0. Both targets lie between positions the scenario already visits, which should keep them clear of any zoom limit. That the steps are equal both ways is my inference.

The mouse drag driven from Lua logs (0.6, 0.8) and then (-1.0, 0.0). No logged direction has a negative y, and none is straight up. Moving the mouse to (1500, 380) and then (1470, 260), measured from the press at (1500, 300), should add 0.0,1.0 and -0.6,-0.8 before the end of the drag. Both offsets are at least 50 long, as long as the shortest one already used, so the expected text does not depend on whether the stick normalises or clamps.

The topmost-object test checks overlap but never a miss. The emoticon covers x 400 to 600 and the cover 550 to 750, both y 400 to 600. A tap at (740, 500) should reach the cover alone, and taps at (450, 650) and (580, 650) should reach nobody, which a hit test blind to height would get wrong. Once the cover is inactive, (740, 500) should be silent too. The expected list therefore gains exactly one more cover click, and every miss is pinned by the absence of an entry.

Writing all this out as pairs of raw touches would bury the geometry, so I add small helpers for two fingers about a point and for a tap, beside the existing touch helper. They use the same calls and frame counts as the lines they stand in for: a tap is one frame down and one frame lifted. I keep plain floats and not vector arithmetic, which fits how the existing helper takes its arguments. I considered separate tests for every direction, but the joystick scenario is long and would be copied several times. Case tables keep a single body, and xUnit builds the class anew for each case, so the reset in the constructor and in Dispose applies to each.

@@ -42,21 +42,54 @@
         return rt.gameObject;
     }
 
+    // Fingers 0 and 1 on either side of the screen point (x, y): the first at minus the arm, the second at plus it.
+    static void TouchPair(float x, float y, float armX, float armY)
+    {
+        Touch(0, x - armX, y - armY);
+        Touch(1, x + armX, y + armY);
+    }
+
+    // One frame down and one lifted, without moving.
+    static void Tap(float x, float y)
+    {
+        Touch(0, x, y); Frames(1);
+        Input.LiftTouch(0); Frames(1);
+    }
+
+    // The camera rig, yawed by 30, with the lens as its child, and a hero run by PlayerController.
+    static GameObject HeroByTheRig(out Transform lens)
+    {
+        var rig = new GameObject("CameraPoint");
+        rig.transform.eulerAngles = new Vector3(0, 30, 0);
+        lens = new GameObject("lens").transform;
+        lens.SetParent(rig.transform, false);
+        var hero = new GameObject("hero");
+        hero.AddComponent<CharacterController>();
+        hero.AddComponent<PlayerController>();
+        return hero;
+    }
+
     static void Touch(int finger, float x, float y)
     {
         Input.SetTouch(finger, new Vector2(x, y));
     }
 
-    [Fact]
-    public void PinchOnAZoomTriggerReportsHowFarTheFingersSpread()
+    // The fingers lie on the line of (x, y), which is 5 long each time: whatever the line, they stand 100, 130, 160
+    // and 150 apart.
+    [Theory]
+    [InlineData(5f, 0f)]
+    [InlineData(0f, 5f)]
+    [InlineData(3f, 4f)]
+    [InlineData(-4f, 3f)]
+    public void PinchOnAZoomTriggerReportsHowFarTheFingersSpread(float x, float y)
     {
         var zoom = Panel("zoom", 300, 300, 400, 400).AddComponent<ZoomTrigger>();
         var pinches = new List<float>();
         zoom.zoomHandler = pinches.Add;
-        Touch(0, 250, 300); Touch(1, 350, 300); Frames(1);
-        Touch(0, 235, 300); Touch(1, 365, 300); Frames(1);
-        Touch(0, 220, 300); Touch(1, 380, 300); Frames(1);
-        Touch(0, 225, 300); Touch(1, 375, 300); Frames(1);
+        foreach (var steps in new[] { 10, 13, 16, 15 })
+        {
+            TouchPair(300, 300, steps * x, steps * y); Frames(1);
+        }
         Input.LiftTouch(0); Input.LiftTouch(1); Frames(1);
         Assert.Equal(new[] { 30f, 30f, -10f }, pinches);
         Assert.Equal(0, zoom.GetPointersCount());
@@ -64,8 +97,13 @@
 
     // RpgCharacterController reads its joystick's drags and RpgCameraController the touches; both sit on the
     // rig of the hero's scene, with the joystick on its canvas.
-    [Fact]
-    public void JoystickFingerWalksTheHeroWhileAnotherTurnsTheCameraAndTwoPinch()
+    // The stick is pushed by (pushX, pushY), 60 px long each time.
+    [Theory]
+    [InlineData(0f, 60f)]
+    [InlineData(60f, 0f)]
+    [InlineData(0f, -60f)]
+    [InlineData(-36f, 48f)]
+    public void JoystickFingerWalksTheHeroWhileAnotherTurnsTheCameraAndTwoPinch(float pushX, float pushY)
     {
         Screen.dpi = 180;
         try
@@ -80,25 +118,30 @@
             walker.Joystick = stick;
             Frames(1);
 
-            // Finger 0 pushes the stick up: the hero walks away from the camera (+z), 4 a second.
+            // Finger 0 pushes the stick: up walks the hero away from the camera (+z), right to its right (+x), 4 a
+            // second whatever the way.
+            float wayX = pushX / 60f, wayZ = pushY / 60f;
             Touch(0, 200, 200); Frames(1);
-            Touch(0, 200, 260); Frames(15);
+            Touch(0, 200 + pushX, 200 + pushY); Frames(15);
             Assert.True(stick.IsUsing);
-            Assert.Equal(2f, hero.position.z, 3);
+            Assert.Equal(2f * wayX, hero.position.x, 3);
+            Assert.Equal(2f * wayZ, hero.position.z, 3);
             // Finger 1 swipes 90 px right: 90 / 180 dpi * 360 turns the camera half round; the stick's finger
-            // turns nothing. Held up, the stick now walks the hero back towards -z.
+            // turns nothing, even pushed sideways. Still held, the stick now walks the hero back the way it came.
             Touch(1, 1200, 500); Frames(1);
             Touch(1, 1290, 500); Frames(1);
             Assert.Equal(180f, view.CurrentRotationY);
             Frames(17);
-            Assert.True(Vector3.Distance(new Vector3(0, 0, -1), hero.forward) < 1e-4f);
+            Assert.True(Vector3.Distance(new Vector3(-wayX, 0, -wayZ), hero.forward) < 1e-4f);
+            Assert.Equal(0f, hero.position.x, 3);
             Assert.Equal(0f, hero.position.z, 3);
             Input.LiftTouch(0); Input.LiftTouch(1); Frames(2);
             Assert.False(walker.IsMoving);
 
-            // Two fingers spread 40 apart with no stick held: the camera comes in 20, down to its least 2.
-            Touch(0, 800, 500); Touch(1, 1000, 500); Frames(1);
-            Touch(0, 780, 500); Touch(1, 1020, 500); Frames(1);
+            // Two fingers spread 40 apart, on the line of the push, with no stick held: the camera comes in 20, down
+            // to its least 2.
+            TouchPair(900, 500, 100 * wayX, 100 * wayZ); Frames(1);
+            TouchPair(900, 500, 120 * wayX, 120 * wayZ); Frames(1);
             Assert.Equal(2f, view.CurrentDistance);
             Assert.Equal(0.8f, view.CurrentHeight, 4);
         }
@@ -106,6 +149,26 @@
         {
             Screen.dpi = 0;
         }
+    }
+
+    // Each key, and each two neighbours held together, face the hero an eighth further round from the rig's yaw of
+    // 30, and move it nowhere. A lone key is given twice.
+    [Theory]
+    [InlineData(KeyCode.W, KeyCode.W, 30f)]
+    [InlineData(KeyCode.W, KeyCode.D, 75f)]
+    [InlineData(KeyCode.D, KeyCode.D, 120f)]
+    [InlineData(KeyCode.S, KeyCode.D, 165f)]
+    [InlineData(KeyCode.S, KeyCode.S, 210f)]
+    [InlineData(KeyCode.S, KeyCode.A, 255f)]
+    [InlineData(KeyCode.A, KeyCode.A, 300f)]
+    [InlineData(KeyCode.W, KeyCode.A, 345f)]
+    public void PlayerControllerFacesTheHeroByEveryKeyFromTheRigsYaw(KeyCode first, KeyCode second, float yaw)
+    {
+        Transform lens;
+        var hero = HeroByTheRig(out lens);
+        Input.SetKey(first, true); Input.SetKey(second, true); Frames(1);
+        Assert.True(Vector3.Distance(Quaternion.Euler(0, yaw, 0) * new Vector3(0, 0, 1), hero.transform.forward) < 1e-4f);
+        Assert.True(hero.transform.position == Vector3.zero);
     }
 
     // PlayerController, as the Android player runs it: keys turn the hero from the camera rig's yaw, the wheel
@@ -114,13 +177,8 @@
     [Fact]
     public void PlayerControllerTurnsByKeysZoomsByTheWheelAndWalksByATouch()
     {
-        var rig = new GameObject("CameraPoint");
-        rig.transform.eulerAngles = new Vector3(0, 30, 0);
-        var lens = new GameObject("lens").transform;
-        lens.SetParent(rig.transform, false);
-        var hero = new GameObject("hero");
-        hero.AddComponent<CharacterController>();
-        hero.AddComponent<PlayerController>();
+        Transform lens;
+        var hero = HeroByTheRig(out lens);
 
         Input.SetKey(KeyCode.W, true); Input.SetKey(KeyCode.D, true); Frames(1);
         Assert.Equal(75f, hero.transform.eulerAngles.y, 3);
@@ -130,6 +188,9 @@
         Input.SetAxis("Mouse ScrollWheel", -0.1f); Frames(2);
         Input.SetAxis("Mouse ScrollWheel", 0f); Frames(1);
         Assert.Equal(2f, lens.localPosition.z, 3);
+        Input.SetAxis("Mouse ScrollWheel", 0.1f); Frames(1);
+        Input.SetAxis("Mouse ScrollWheel", 0f); Frames(1);
+        Assert.Equal(1f, lens.localPosition.z, 3);
         Assert.True(hero.transform.position == Vector3.zero);
 
         // Down, pushed up (moved), held (stationary): two frames' walk at 10 a second, facing the rig's yaw.
@@ -139,11 +200,13 @@
         Assert.Equal(30f, hero.transform.eulerAngles.y, 3);
         Assert.True(Vector3.Distance(Quaternion.Euler(0, 30, 0) * new Vector3(0, 0, 20f / 30f), hero.transform.position) < 1e-4f);
 
-        // Two fingers pinched together move the main camera back a step.
+        // Two fingers pinched together move the main camera back a step; spread again, they bring it forward one.
         var eye = new GameObject("eye") { tag = "MainCamera" }.AddComponent<Camera>();
-        Touch(0, 1200, 500); Touch(1, 1400, 500); Frames(1);
-        Touch(0, 1250, 500); Touch(1, 1350, 500); Frames(1);
+        TouchPair(1300, 500, 100, 0); Frames(1);
+        TouchPair(1300, 500, 50, 0); Frames(1);
         Assert.Equal(-1f, eye.transform.position.z, 3);
+        TouchPair(1300, 500, 100, 0); Frames(1);
+        Assert.Equal(0f, eye.transform.position.z, 3);
     }
 
     // Lua feeds the device through Input's binder: a mouse drag on a Joystick, then a tap on a UsualEmoticon.
@@ -168,6 +231,8 @@
             "Input.mousePosition = V3(1500, 300, 0); Input.SetMouseButton(0, true)",
             "Input.mousePosition = V3(1530, 340, 0)",
             "Input.mousePosition = V3(1400, 300, 0)",
+            "Input.mousePosition = V3(1500, 380, 0)",
+            "Input.mousePosition = V3(1470, 260, 0)",
             "Input.SetMouseButton(0, false)",
             "Input.SetTouch(3, V2(920, 790))",
             "Input.LiftTouch(3)" })
@@ -175,7 +240,7 @@
             svr.luaState.doString(frame);
             Player.Step();
         }
-        Assert.Equal("drag 0.6,0.8 drag -1.0,0.0 end down 3 at 920,790 up", svr.luaState.doString("return table.concat(log, ' ')"));
+        Assert.Equal("drag 0.6,0.8 drag -1.0,0.0 drag 0.0,1.0 drag -0.6,-0.8 end down 3 at 920,790 up", svr.luaState.doString("return table.concat(log, ' ')"));
     }
 
     // The hit: the topmost active object under the pointer (a later root over an earlier one, a child over its
@@ -190,14 +255,17 @@
         emoticon.pointerDownHandler = e => seen.Add("emoticon down");
         cover.onPointerClickHandler.AddListener(e => seen.Add("cover click"));
 
-        Touch(0, 450, 500); Frames(1);
-        Input.LiftTouch(0); Frames(1);
-        Touch(0, 580, 500); Frames(1);
-        Input.LiftTouch(0); Frames(1);
+        Tap(450, 500);
+        Tap(580, 500);
+        // Right of the emoticon there is only the cover; above the two there is nothing.
+        Tap(740, 500);
+        Tap(450, 650);
+        Tap(580, 650);
         cover.gameObject.SetActive(false);
-        Touch(0, 580, 500); Frames(1);
-        Input.LiftTouch(0); Frames(1);
-        Assert.Equal(new[] { "emoticon down", "cover click", "emoticon down" }, seen);
+        Tap(580, 500);
+        // Where there was only the cover, nobody answers now.
+        Tap(740, 500);
+        Assert.Equal(new[] { "emoticon down", "cover click", "cover click", "emoticon down" }, seen);
     }
 
     // GetKeyUp answers only the frame the key is let go: holding J three frames and releasing it fires TestAnimator's
